An account conflict check always covers campaigns, ad groups, ads and keywords. A caller who only cares about some of these still pays for the other queries, and cannot tell whether a flagged account was flagged by a type they care about.

Let callers choose, when creating the account checker, which of the four child types it covers. Only chosen types should be queried, flag an account or appear in its counts. Choosing nothing, or a type that cannot be checked under an account, should be rejected with an argument error. Creating the checker without a choice must behave as today.

Both operations in this class have their child types fixed in code. CheckSubsetConflict starts with a campaign query, moves on to ad groups and ads while unflagged keys remain, and finishes with keywords. CalculateSubsetConflict runs four count queries unconditionally and writes four entries per key. Nothing a caller passes can narrow that: the arguments are the keys and a cancellation token.

That costs something in two ways. The first is wasted work: someone interested only in campaigns and ad groups still triggers the ad and keyword queries whenever a key stays unflagged, and keywords are probably the most numerous entities under an account. The second is meaning: the check returns a single bool per key, so a true caused by a keyword looks the same as a true caused by a campaign. Filtering afterwards is possible for the counts but not for the check.

I want the selection to belong to the object, not to the two methods. Both are overrides whose signatures come from the base type and are probably used through the interface as well, so an extra parameter there would spread to every other implementation. A constructor taking the child types keeps the change inside this class and gives both operations the same scope. The factory creates this class with no arguments, so the parameterless constructor has to remain; it delegates to the new one with all four types, and that path keeps querying everything in the present order.

The selection needs some validation, because a bad one fails quietly. With an empty selection the check would query nothing and report every key as free of conflict, which reads as a clean result when nothing was looked at. A type outside the four, such as Account itself, would simply be ignored. I reject both with an ArgumentException and a null sequence with an ArgumentNullException, at construction, so the mistake surfaces where it is made. Copying the sequence into a HashSet also makes repeats harmless and protects the checker from later changes to the caller's collection.

In CheckSubsetConflict the existing shape already supports skipping. The ad group, ad and keyword dictionaries start empty precisely so that a query that does not run still counts as no conflict. I only have to give the campaign result the same treatment, with an empty dictionary when campaigns are not selected, and put a selection test in front of the other queries. Subtracting the flagged keys of an empty dictionary from leftKeys removes nothing, so the narrowing and the early exit keep working without a special case for each combination.

The nesting stays as it is. Rewriting the check as a loop over the selected types is tempting, but the queries are not uniform: the ad group and ad queries receive the full entityKeys while the keyword query receives only leftKeys. A loop would either have to carry that difference or change what some queries are given, and that is a separate decision from choosing types.

CalculateSubsetConflict is uniform, so there a loop does fit. Each count query takes the same arguments apart from the child type, and each result is merged by the same rule. I run the queries for the selected types first, into a dictionary keyed by child type, and then fill each key's entry from it. Walking the fixed list of four and filtering by the selection, instead of walking the set, means the order of the queries does not depend on how the caller listed the types.

The one real design question is what the counts should say about a type that was not selected. Writing 0 would keep four entries in every result, but it would claim that no conflict exists when nobody asked. I leave the type out instead, so 0 continues to mean that the type was queried and nothing was counted. A caller who narrows the selection therefore must not index a type left out of it; a caller who does not narrow still gets all four.

Take keys 5 and 6, with a campaign check returning true for 5 only, no ad group conflicts, and a keyword conflict under 6. Today campaigns leave 6 unflagged, so ad groups, ads and keywords are all queried in turn, and 6 ends up flagged because of the keyword. With campaigns and ad groups selected, the first two queries run, the ad and keyword queries do not, and 6 comes back false. For the counts, if campaigns return 2 for key 5 and nothing else returns anything, the present result for 5 is Campaign 2, AdGroup 0, Ad 0, Keyword 0. With the same selection it becomes Campaign 2 and AdGroup 0, with no Ad or Keyword entry.

Some comments have to follow. The summary at the top says that the count operation always runs all four queries, and the comment above those queries repeats it; both become true only of the default selection, so I reword them. The example beside the merged counts also needs to say that its zeros belong to the selected types.

Tests should pin down that the parameterless constructor still queries all four types and returns four counts per key; that a narrowed checker never requests data access for an unselected type; and that a conflict in an unselected type leaves the key false. Selecting only keywords deserves its own case, since it passes through three skipped queries and must still hand every distinct key to the last one. The constructor needs cases for null, an empty sequence, Account as a child type, and a repeated type, which should be accepted.

@@ -1,10 +1,13 @@
 /*
  * Decides, for each account key, whether entities beneath it conflict, and counts those conflicts
  * per child type. CheckSubsetConflict queries campaign, ad group, ad and keyword conflicts in that
- * order, and it stops once every key is flagged. CalculateSubsetConflict always runs all four
- * count queries. Each query comes from DataAccessFactory for one child type, with Account passed
- * as the parent type, and the per-type dictionaries are merged into one entry per key.
+ * order, and it stops once every key is flagged. CalculateSubsetConflict runs every count query
+ * without stopping early. Each query comes from DataAccessFactory for one child type, with Account
+ * passed as the parent type, and the per-type dictionaries are merged into one entry per key.
+ * Both cover all four child types unless the constructor is given a narrower selection; a type
+ * left out of it is neither queried nor reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralnotro.Lannemex.Punchline.DataAccess;
@@ -16,6 +19,28 @@
 {
     public class AccountEntityConflict:EntityConflict,IEntityConflict
     {
+        // Every child type that can be checked under an account, in query order.
+        private static readonly EntityType[] AccountChildTypes = { EntityType.Campaign, EntityType.AdGroup, EntityType.Ad, EntityType.Keyword };
+
+        private readonly HashSet<EntityType> selectedTypes;
+
+        public AccountEntityConflict() : this(AccountChildTypes)
+        {
+        }
+
+        // Limits both operations to the given child types.
+        public AccountEntityConflict(IEnumerable<EntityType> childTypes)
+        {
+            if (childTypes == null)
+                throw new ArgumentNullException("childTypes");
+            selectedTypes = new HashSet<EntityType>(childTypes);
+            // An empty selection would report every key as free of conflict without looking.
+            if (selectedTypes.Count == 0)
+                throw new ArgumentException("At least one child type is required.", "childTypes");
+            if (!selectedTypes.IsSubsetOf(AccountChildTypes))
+                throw new ArgumentException("Only campaign, ad group, ad and keyword can be checked under an account.", "childTypes");
+        }
+
         public override EntityType EntityType
         {
             get { return EntityType.Account; }
@@ -24,7 +49,9 @@
         public override Dictionary<int, bool> CheckSubsetConflict(IEnumerable<int> entityKeys, CancellationToken cancelToken)
         {
             var result = new Dictionary<int, bool>();
-            var campaignConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Campaign).CheckConflict(this.EntityType,entityKeys, cancelToken);
+            var campaignConflicts = selectedTypes.Contains(EntityType.Campaign)
+                ? DataAccessFactory.GetEntityConflictDataAccess(EntityType.Campaign).CheckConflict(this.EntityType, entityKeys, cancelToken)
+                : new Dictionary<int, bool>();
             // These start empty so that a skipped query still leaves a dictionary, which the merge
             // below reads as no conflict.
             Dictionary<int, bool> adGroupConflicts = new Dictionary<int, bool>();
@@ -38,13 +65,15 @@
             {
                 // The ad group and ad queries receive the full entityKeys; only the keyword query
                 // is limited to leftKeys.
-                adGroupConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.AdGroup).CheckConflict(this.EntityType, entityKeys, cancelToken);
+                if (selectedTypes.Contains(EntityType.AdGroup))
+                    adGroupConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.AdGroup).CheckConflict(this.EntityType, entityKeys, cancelToken);
                 leftKeys = leftKeys.Except(adGroupConflicts.Where(p => p.Value).Select(p => p.Key)).ToList();
                 if (leftKeys.Count > 0)
                 {
-                    adConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Ad).CheckConflict(this.EntityType, entityKeys, cancelToken);
+                    if (selectedTypes.Contains(EntityType.Ad))
+                        adConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Ad).CheckConflict(this.EntityType, entityKeys, cancelToken);
                     leftKeys = leftKeys.Except(adConflicts.Where(p => p.Value).Select(p => p.Key)).ToList();
-                    if (leftKeys.Count > 0)
+                    if (leftKeys.Count > 0 && selectedTypes.Contains(EntityType.Keyword))
                     {
                         keywordConfilicts = DataAccessFactory
                             .GetEntityConflictDataAccess(EntityType.Keyword)
@@ -72,22 +101,20 @@
         public override Dictionary<int,Dictionary<EntityType,int>> CalculateSubsetConflict(IEnumerable<int> entityKeys, CancellationToken cancelToken)
         {
             var result = new Dictionary<int, Dictionary<EntityType, int>>();
-            // All four count queries run for the full key set, with no early exit.
-            var campaignConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Campaign).CalculateConflict(this.EntityType, entityKeys, cancelToken);
-            var adGroupConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.AdGroup).CalculateConflict(this.EntityType, entityKeys, cancelToken);
-            var adConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Ad).CalculateConflict(this.EntityType, entityKeys, cancelToken);
-            var keywordConflicts = DataAccessFactory.GetEntityConflictDataAccess(EntityType.Keyword).CalculateConflict(this.EntityType, entityKeys, cancelToken);
+            // The count query of every selected type runs for the full key set, with no early exit.
+            var conflictsByType = AccountChildTypes
+                .Where(t => selectedTypes.Contains(t))
+                .ToDictionary(t => t, t => DataAccessFactory.GetEntityConflictDataAccess(t).CalculateConflict(this.EntityType, entityKeys, cancelToken));
             entityKeys.Everyone(delegate(int p)
             {
                 // The indexer replaces rather than adds, so a repeated key overwrites its entry
                 // instead of throwing.
                 result[p] = new Dictionary<EntityType, int>();
-                // Missing counts become 0; e.g. campaign {5:2} alone gives key 5 Campaign 2,
-                // AdGroup 0, Ad 0, Keyword 0.
-                result[p][EntityType.Campaign] = campaignConflicts.ContainsKey(p) ? campaignConflicts[p] : 0;
-                result[p][EntityType.AdGroup] = adGroupConflicts.ContainsKey(p) ? adGroupConflicts[p] : 0;
-                result[p][EntityType.Ad] = adConflicts.ContainsKey(p) ? adConflicts[p] : 0;
-                result[p][EntityType.Keyword] = keywordConflicts.ContainsKey(p) ? keywordConflicts[p] : 0;
+                // Missing counts of a selected type become 0; e.g. with all four selected, campaign
+                // {5:2} alone gives key 5 Campaign 2, AdGroup 0, Ad 0, Keyword 0. A type that was
+                // not selected gets no entry, so 0 always means that the type was queried.
+                foreach (var conflicts in conflictsByType)
+                    result[p][conflicts.Key] = conflicts.Value.ContainsKey(p) ? conflicts.Value[p] : 0;
             });
  
             return result;
